UpdateRows and InsertRows each decide for themselves when a new row lacks a rolemoduleid and needs one generated, and the two checks are worded differently. Have that rule stated once, so both paths cannot drift apart, with the same rows getting keys as today.

Both batch methods walk a DataView and, before calling SaveRow with true, give a row a key from NewID if its rolemoduleid is blank. The added-rows pass in UpdateRows tests only whether the trimmed string is empty, and needs a comment to explain that DBNull is covered. InsertRows tests for DBNull.Value first and then does the same trim. A reader has to work out that these are one rule, and a later change to what counts as a missing key could easily reach only one of them.

The two conditions are equivalent, because DBNull.Value.ToString() is an empty string, so the explicit DBNull comparison adds nothing. A DBNull key or a key of two spaces is replaced under both present forms, while "7" is kept by both. With the shorter test in one shared method, DBNull and two spaces still take NewID and "7" is still left alone, whichever batch method is called.

I considered moving the check into SaveRow, but that method takes a boolean and probably serves updates too, so key generation there would hang on a flag and could alter what a derived class gets when it calls SaveRow itself. RoleModuleBO derives from this class, so I keep the new method private and leave SaveRow alone. Each loop still calls SaveRow on dv[i] right after the key is settled, so the order of work is the same, and an exception from reading or setting the key still surfaces inside the same loop.

NewID must be read only for a row that really needs a key, since a preset value goes to the first such row only; the assignment therefore stays inside the condition. The remark about the row staying Added belongs to the UpdateRows loop and its index, so it remains there, while the DBNull remark moves with the test. A test should pass DBNull, whitespace and "7" through both methods, and confirm that a preset NewID lands on the first blank row alone.

@@ -460,13 +460,9 @@
 				dv.RowStateFilter = DataViewRowState.Added;
 				for (int i = 0; i < dv.Count; i++)
 				{
-					// A DBNull key prints as an empty string, so it is replaced too, and a preset
-					// NewID goes to the first such row only. Setting a value leaves the row Added,
-					// so it stays in the view and i remains valid.
-					if (dv[i]["rolemoduleid"].ToString().Trim().Length == 0)
-					{
-						dv[i]["rolemoduleid"] = NewID;
-					}
+					// Setting a key leaves the row Added, so it stays in the view and i remains
+					// valid.
+					EnsureRowKey(dv[i]);
 					SaveRow(dv[i], true);
 				}
 				dv.RowStateFilter = DataViewRowState.Deleted;
@@ -493,6 +489,16 @@
 			return bReturn;
 		}
 
+		private void EnsureRowKey(DataRowView row)
+		{
+			// A DBNull key prints as an empty string, so it is replaced too. NewID is read only
+			// for a row without a key, so a preset one goes to the first such row only.
+			if (row["rolemoduleid"].ToString().Trim().Length == 0)
+			{
+				row["rolemoduleid"] = NewID;
+			}
+		}
+
 		public virtual bool InsertRows(DataView dv)
 		{
 			bool bReturn = false;
@@ -503,10 +509,7 @@
 				// state.
 				for (int i = 0; i < dv.Count; i++)
 				{
-					if (dv[i]["rolemoduleid"] == DBNull.Value || dv[i]["rolemoduleid"].ToString().Trim().Length == 0)
-					{
-						dv[i]["rolemoduleid"] = NewID;
-					}
+					EnsureRowKey(dv[i]);
 					SaveRow(dv[i], true);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
